Several farm tests cannot tell what order things happen in, how many times they happen, or which dump a line came from.

- The level check before and after a minute passes whichever dump shows which level.
- The once-a-run recovery test never checks that MP is not recovered a second time.
- The test for fetching both finds of a room "in turn" does not check that they come separately.
- The Take texts and the Shop dump indices are not counted, so an extra dump would shift the indices unnoticed.
- The support message pattern's "5.2%" lets any character stand for the dot.

These checks should pin down order, count and once-only behaviour, so that regressions in them fail.

I went through the farm tests and looked at what each assertion can actually tell apart. Several of them pass on behaviour they are meant to reject. They share one flaw: they confirm a line exists somewhere, but not where it sits, how often it appears, or when it first shows up.

`petsGainExpOverTime` dumps `LevelText` twice, before and after `wait 3500`. It then asserts with two `Assert.Contains` calls over the whole screen, so it only proves that both strings appear somewhere. If the order were reversed, or a third dump slipped in, the test would still pass. The test just above, `petIsTakenLeftAndBrokenUpWith`, already uses a better idiom for its Take texts: it runs `Regex.Matches` on `TakeText "(.*)"` and indexes the matches in dump order. I will use the same pattern for `LevelText` and add a count of exactly two.

Take the present screen with the first dump showing `Lv.1\nExp.0/100` and the second `Lv.1\nExp.1/100`. Under the new lines the matches are `[0]` equal to the zero-exp text and `[1]` equal to the one-exp text, with a count of 2. If the two dumps were swapped, the old lines would still pass but the new ones fail at index 0. The captured group keeps the literal backslash-n, so the expected values are written `"Lv.1\\nExp.0/100"`, the same escaping the old `Contains` strings use.

In `petIsTakenLeftAndBrokenUpWith`, the same `takeTexts` collection is indexed at 0 and 1 but never counted. The element is broken up before the final `show FarmController/PetList`, so there should be exactly two `TakeText` lines: one before Take, one after. A third match would mean a pet element survived the break-up or was dumped twice, so asserting a count of 2 adds a real check. The support message pattern in the same test writes `5.2%` with a bare dot, which in a regex matches any character. The second alternative already escapes its dot as `\\.`, so escaping the first one is simply correcting a mistake. I leave the second alternative's looseness alone; dropping it would loosen nothing, but tightening it would depend on which skill lands on `SkillButtonA`, and I cannot be sure of that.

`searchWithOldCoinsOrAnAd` splits the screen on `"Shop\n"` and relies on pieces 1 to 3 being the three Shop dumps in order. If some other line ended in `Shop`, every index would shift silently. Asserting `shown.Length` equals 4 makes that assumption explicit, so a misaligned split fails loudly instead of comparing the wrong dumps.

`takenPetRecoversHPAndMPOnceAndSupportsTheAttack` claims the recovery happens once a run for both HP and MP. After the first recovery it resets `parameter.hp` to 3 and checks that HP stays 3. It never resets MP, so a second MP recovery would go unnoticed. I will set `player.mp` back to 10 alongside HP and run `wait 30` again, this time with a HUD dump. Then I assert that HP shows `3/15` on the HUD and that MP stays below `10 + 50 × 0.305 = 25.25`. I use "below" rather than equality with 10 because I am not certain MP has no natural regeneration over 30 frames; HP evidently does not, since the existing check expects exactly 3. A second pet recovery would bring MP to 25.25 or more, which the new bound rejects. The screen is assigned back to the existing `screen` variable, which is already declared in that test.

`takenPetFetchesBothFindsOfARoomInTurn` gathers lines into a `HashSet`, which throws away all timing, so "the one, then the other" is never tested. I will replace the set with a dictionary that records the read at which each line first appears, filled by the same 160 reads, 10 frames apart. Both lines must still be present. I also assert that their first reads differ: one trip delivering both finds within the same 10-frame window is exactly what "in turn" excludes. The other fetch test waits 202 frames per dump for a single find, so a trip probably takes far longer than 10 frames, and two separate fetches should land on separate reads. Presence is checked with `Assert.Contains` over `firstSeen.Keys`, so the failure message stays as clear as before when a line never shows.

Other approaches I considered and rejected. For the two-dump tests, splitting the screen by dump headers would work, but the regex-matches idiom is already established in this file, and it gives order and count in one step. For the fetch test, recording every read rather than the first appearance would let a line reappearing from a second find muddy the comparison; the first appearance is what "in turn" is about.

Edge cases. If `Harness.battleLog()` repeats a line while it scrolls, only the first read counts. If `"Shop\n"` occurs in fewer places than expected, the new length check fails before the index check throws, so the message is clearer. The `Regex.Matches` collections are indexed only after their counts are asserted, so a short screen reports a count mismatch rather than an out-of-range exception.

Nothing outside the tests changes, and no existing assertion is weakened. Each replaced `Contains` is implied by the stricter equality that takes its place, and every comment I touch is updated to describe what the new lines check.

@@ -66,6 +66,8 @@
             // shown[0] is what comes before the first dump; shown[1] to shown[3] are the three
             // Shop dumps in order.
             var shown = screen.Split("Shop\n");
+            // Exactly three Shop dumps: another "Shop" line would shift every index below.
+            Assert.Equal(4, shown.Length);
             Assert.DoesNotContain("WindowElement", shown[1]);                     // nothing found yet
             Assert.Contains("WindowElement", shown[2]);                           // found with the old coins
             // All 5 old coins went on one search.
@@ -114,12 +116,13 @@
                 $"show {element}/TakeText\nclick {element}/SkillButtonA/TargetButton\nwait 21\nshow FarmController/PetList/SkillMessageBox/Message\n" +
                 $"click FarmController/PetList/SkillMessageBox/ButtonOK\nclick {element}/BreakUp\nwait 21\nclick FarmController/PetList/BreakupMessageBox/ButtonYes\nwait 2\n" +
                 "show FarmController/PetList\nshow GameManager/TempParent\n");
-            // The first match is the text before Take, the second the text after it.
+            // The first match is the text before Take, the second the text after it; none is left after the break-up.
             var takeTexts = System.Text.RegularExpressions.Regex.Matches(screen, "TakeText \"(.*)\"");
+            Assert.Equal(2, takeTexts.Count);
             Assert.Equal("連れて行く", takeTexts[0].Groups[1].Value);
             Assert.Equal("預ける", takeTexts[1].Groups[1].Value);
             // Either support message, or any message with a one-decimal percentage.
-            Assert.Matches("Message \"近くにいると(攻撃|防御)力が5.2%上がります\"|Message \".*[0-9]\\.[0-9]%.*\"", screen);
+            Assert.Matches("Message \"近くにいると(攻撃|防御)力が5\\.2%上がります\"|Message \".*[0-9]\\.[0-9]%.*\"", screen);
             // Only the dumps after the break-up are searched.
             Assert.DoesNotContain("GUIPetSelectElement", screen.Substring(screen.LastIndexOf("PetList")));
             Assert.DoesNotContain("EnemySlime", screen.Substring(screen.LastIndexOf("TempParent")));
@@ -131,8 +134,11 @@
         public void petsGainExpOverTime()
         {
             var screen = village(Harness.newSave()).run(adopt(false) + petList + $"show {element}/LevelText\nwait 3500\nshow {element}/LevelText\n");
-            Assert.Contains("LevelText \"Lv.1\\nExp.0/100\"", screen);
-            Assert.Contains("LevelText \"Lv.1\\nExp.1/100\"", screen);   // a minute
+            // The first match is the level before the wait, the second the level after it.
+            var levelTexts = System.Text.RegularExpressions.Regex.Matches(screen, "LevelText \"(.*)\"");
+            Assert.Equal(2, levelTexts.Count);
+            Assert.Equal("Lv.1\\nExp.0/100", levelTexts[0].Groups[1].Value);
+            Assert.Equal("Lv.1\\nExp.1/100", levelTexts[1].Groups[1].Value);   // a minute
         }
 
         // Pochi (the first search's slime: defence support and find materials) taken along into the first dungeon.
@@ -205,9 +211,13 @@
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(screen, "PetSupportIcon\\(Clone\\)"));
 
             app.manager.GameManager.parameter.hp = 3;
-            s.run("wait 30\n");
-            // HP set back to 3 is not raised again.
+            player.mp = 10;
+            screen = s.run("wait 30\nshow Canvas/HUD\n");
+            // HP and MP set back to 3 and 10 are not raised again.
             Assert.Equal(3, player.hp);                                     // used for this run
+            Assert.Contains("HP \"3/15\"", screen);
+            // A second recovery would bring MP to 10 + 50 × 0.305 = 25.25 or more.
+            Assert.True(player.mp < 10 + 50 * 0.305f, $"{player.mp}");      // used for this run
         }
 
         // In a room where the floor's item seed hid something, the pet fetches it: coins, a material, a piece of equipment.
@@ -250,11 +260,18 @@
             var room = gm.stagegenerator.roomList.First(r => r.petMaterialSeed != 0 && r.petCoinSeed != 0);
             app.manager.GameManager.player.warp(room.safeArea[0]);
             gm.petI.warp(room.safeArea[1]);
-            var logged = new System.Collections.Generic.HashSet<string>();
+            // The read at which each line is first seen.
+            var firstSeen = new System.Collections.Generic.Dictionary<string, int>();
             // The log is read every 10 frames, so a line is caught before it scrolls out.
-            for (int i = 0; i < 160; i++) { s.run("wait 10"); logged.UnionWith(Harness.battleLog()); }
-            Assert.Contains("ペットが素材を見つけてきた", logged);
-            Assert.Contains("ペットがコインを見つけてきた", logged);
+            for (int i = 0; i < 160; i++)
+            {
+                s.run("wait 10");
+                foreach (var line in Harness.battleLog()) if (!firstSeen.ContainsKey(line)) firstSeen[line] = i;
+            }
+            Assert.Contains("ペットが素材を見つけてきた", firstSeen.Keys);
+            Assert.Contains("ペットがコインを見つけてきた", firstSeen.Keys);
+            // In turn: the two lines first appear at different reads, not from one trip.
+            Assert.NotEqual(firstSeen["ペットが素材を見つけてきた"], firstSeen["ペットがコインを見つけてきた"]);
         }
 
         // Each kind that a search finds (MasterTable.PetCategories), adopted and taken: it walks in the farm, and in a run
